GroupBezierKnots decides in two places, once inside the loop and once after it, whether the current run of knots goes into the result. A change to one place can miss the other and lose or mangle the last group. Have that rule stated once, with the same groups returned in the same order.

GroupBezierKnots collects knots in list2 and only puts that list into the result when the run ends. A run can end in two ways: a record that is not a BezierKnotRecord arrives, or the records are exhausted. So the check list2.Count > 0 and the call list.Add(list2) exist twice, and the copy after the loop is easy to forget. The Count check is needed because list2 is always allocated, even when no run is open.

I prefer to register a group when its first knot arrives. list2 starts as null, which means that no run is open. A knot that finds list2 null creates the list and adds it to the result straight away, and every knot is then added to list2. A record that is not a knot only sets list2 back to null. Moving the duplicated check into a small helper would also remove the repetition, but the loop would still need a final call after it, and that call is the fragile part.

Take the input K1, K2, N, N, K3, where K is a knot and N is any other record. Today the first N adds [K1, K2], the second N finds an empty list2 and adds nothing, and the check after the loop adds [K3]. With the new lines, K1 opens the first group, both N records leave list2 null, and K3 opens the second group. Both versions return [[K1, K2], [K3]]. For an input of just N, both return an empty outer list. A null element in records fails the as cast in the same way as N does, so it still ends a run.

No group can be empty, because a list is created only when a knot is about to go into it. That matters because a caller reads knots[0].IsClosed, probably on one of these groups. Tests should pin down a trailing run, leading and repeated non-knot records, and input without any knots. The signature stays as it is, so callers need no change.

@@ -10,21 +10,23 @@
         // Null input throws at once, before any list is built.
         if (records == null) { throw new System.ArgumentNullException(StringTable.GetString(1522754820)); }
         System.Collections.Generic.List<System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord>> list = new System.Collections.Generic.List<System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord>>();
-        System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord> list2 = new System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord>();
+        // The group of the current run; null while no run is open.
+        System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord> list2 = null;
         foreach (SelneNo.FileFormats.Core.VectorPaths.VectorPathRecord vectorPathRecord in records)
         {
             SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord bezierKnotRecord = vectorPathRecord as SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord;
             // A record that is not a knot closes the current run; two such records in a row add no
             // empty group.
-            if (bezierKnotRecord != null) { list2.Add(bezierKnotRecord); continue; }
-            if (list2.Count > 0)
+            if (bezierKnotRecord == null) { list2 = null; continue; }
+            // The first knot of a run puts its group into the result at once, so a run at the end is
+            // kept even without a record after it.
+            if (list2 == null)
             {
+                list2 = new System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord>();
                 list.Add(list2);
-                list2 = new System.Collections.Generic.List<SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord>();
             }
+            list2.Add(bezierKnotRecord);
         }
-        // A run of knots at the end is kept even without a record after it.
-        if (list2.Count > 0) { list.Add(list2); }
         return list;
     }
 
